The invoice mapping spells out the same nullable datetime column setup separately for Emailversandt and Druckdatum, so only the property and column name tell the two apart. State that shared setup once so they cannot drift apart. The resulting model must stay exactly as it is.

The mappings for Emailversandt and Druckdatum are the same chain written twice: a column name, then HasColumnType("datetime"), then IsOptional(). The only real information in each is which property goes to which column. As it stands, someone who changes the type or nullability of one has to remember the other, and nothing in the code says that the two belong together.

I want one private helper that applies the datetime type and the optional flag, with each property passing in its own configuration and column name. I let the helper take the result of Property(...) rather than a lambda. The compiler picks the Property overload from the type of the member, and if I keep that call in the constructor, that choice stays where it is now. PrimitivePropertyConfiguration is the common base of what those overloads return, and it offers all three calls that I need. It lives in the Configuration namespace under ModelConfiguration, so one more using directive is required. A helper taking an expression would need more imports and would fix the member type in its signature, for no gain here.

For Emailversandt, the present lines give a column dEmailversandt of type datetime that accepts null; through the helper, the arguments are that property's configuration and "dEmailversandt", and the result is the same column. Druckdatum likewise still ends up as dDruckdatum, datetime, nullable. The settings are applied in the same sequence, Emailversandt before Druckdatum, and the helper runs immediately, so nothing is deferred to a later point.

The helper can be static and private, since it touches only its arguments, and the public constructors are not involved. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters; a clash is unlikely but would break the build. A useful test builds the model and asserts column name, store type and nullability for both properties, because a swapped column name is a mistake that the compiler would not catch here.

@@ -8,6 +8,7 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     
     // tRechnung
@@ -95,15 +96,8 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            Property(x => x.Emailversandt)
-                .HasColumnName(@"dEmailversandt")
-                .HasColumnType("datetime")
-                .IsOptional();
-
-            Property(x => x.Druckdatum)
-                .HasColumnName(@"dDruckdatum")
-                .HasColumnType("datetime")
-                .IsOptional();
+            MapOptionalDateTime(Property(x => x.Emailversandt), @"dEmailversandt");
+            MapOptionalDateTime(Property(x => x.Druckdatum), @"dDruckdatum");
 
             Property(x => x.Mahnstopp)
                 .HasColumnName(@"nMahnstop")
@@ -123,5 +117,16 @@
         /// does nothing.
         /// </summary>
         partial void InitializePartial();
+
+        /// <summary>
+        /// Maps a property onto a nullable datetime column with the given name.
+        /// </summary>
+        private static void MapOptionalDateTime(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("datetime")
+                .IsOptional();
+        }
     }
 }
